A report definition silently accepts a group number that matches no declared report group. The bad value then travels on as if it were valid, and whatever goes wrong later says nothing about which report caused it. Assigning an undeclared group should fail immediately with an out-of-range argument error that states the number and identifies the report as well as possible. Declared groups must keep working as they do now.

`Group` on the report definition is a plain auto-property of type `ReportGroupType`. That enum is backed by byte and numbered 0 to 13, but C# lets any byte be cast to it, so the type alone does not stop a 14 or a 200. The adapter in the data layer moves `Group` between this enum and a matching one in the enterprise models with a bare cast, which checks nothing. If the two enums ever drift apart, or a stored row holds a wrong number, the definition takes the value quietly. The enum's display name comes from a Description on each member, so an undeclared number has no name to show, and the failure probably surfaces in display or grouping code far from the report at fault.

I want the check in the `Group` setter, because every assignment passes through it, including object initializers. Checking in the adapter would cover only that one path. I use `Enum.IsDefined` rather than a comparison with 13, so a member added to the enum later is accepted without anyone having to remember a second limit. Falling back to `Billing` for unknown numbers would be worse than today, since it would file a report under the wrong heading and hide the fault.

The message has to help whoever reads it, so it carries the number and some identity for the report. The difficulty is that an initializer assigns properties in the order written, and the title or id may not be set when `Group` is. The adapter writes `DefaultReportName` ahead of `Group`, so I try that first, then `Title`, then `ReportId`, and finally admit that the report is not yet identified. Blank names are skipped, because a pair of empty quotes tells nobody anything.

With `DefaultReportName` set to "FuelUsage" and `Group` assigned `(ReportGroupType)14`, the present property stores 14 and carries on. With the check, the setter throws an `ArgumentOutOfRangeException` whose text says that 14 is not a declared `ReportGroupType` and cannot be the group of report 'FuelUsage'. Assigning `(ReportGroupType)10` is stored and read back as `FuelReports` both before and after. A definition whose `Group` is never assigned still reads as `Billing`, the zero member, because the setter does not run. One limit remains: if a larger number has already wrapped to a valid byte in an earlier cast, the setter cannot tell, and that would have to be caught where the cast is made.

Tests should assign every declared member and read it back, then assign 14 and 255 and expect the exception with the offending value in `ActualValue`. They should also confirm that a refused assignment leaves the earlier group in place, and pin each step of the identification: default name, title, id, and none of them. The comment on the enum should mention the refusal too, since someone adding a group will look there first.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Backed by byte and numbered 0 to 13 in declared order. The Description text is the display
     /// name, read the same way CriteriaProperties reads its enums, so renaming a member does not
-    /// change what users see.
+    /// change what users see. A number that matches no member has no display name, and
+    /// ReportDefinitionDto.Group refuses it.
     /// </summary>
     public enum ReportGroupType : byte
     {
@@ -79,7 +80,41 @@
         public string DefaultReportName { get; set; }
         public string Description { get; set; }
         public int DisplayOrder { get; set; }
-        public ReportGroupType Group { get; set; }
+        private ReportGroupType _group;
+
+        /// <summary>
+        /// Accepts declared members only. A cast from a number or another enum is not checked by
+        /// the language, so an unknown group is refused here, where the report can still be named.
+        /// </summary>
+        public ReportGroupType Group
+        {
+            get { return _group; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ReportGroupType), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{(byte)value} is not a declared ReportGroupType, so it cannot be the group of {DescribeForError()}.");
+                }
+                _group = value;
+            }
+        }
+
+        /// <summary>
+        /// Uses whatever identity is already assigned, because an object initializer may set Group
+        /// before the title or the id.
+        /// </summary>
+        private string DescribeForError()
+        {
+            if (!string.IsNullOrWhiteSpace(DefaultReportName))
+                return $"report '{DefaultReportName}'";
+            if (!string.IsNullOrWhiteSpace(Title))
+                return $"report '{Title}'";
+            if (ReportId != Guid.Empty)
+                return $"report {ReportId}";
+            return "a report that is not yet identified";
+        }
+
         public Guid GroupId { get; set; }
         public List<ReportParameter> Parameters { get; set; }
         public string PreviewImageName { get; set; }
